Callers of the animator wrapper have no direct way to learn that a requested state has finished playing. Today they get only the per-frame normalized time. Each caller has to compare it against 1 and remember for itself whether it has already reacted, for example to move a panel from Opening to Opened. It should instead be possible to subscribe to a single "finished" notification per request. It should carry the state's hash and arrive once when the state first reaches the end of its first cycle. This should work the same whether the state really plays or its time is simulated. Callers should also be able to ask whether the current request has completed.

Each DoUpdate ends by raising onNormalizedTimeUpdate with the hash of _crtStateName and the current _crtNormalizedTime. Nothing else reports progress. A panel that plays Opening and then wants Opened must watch that value itself. It also needs its own flag so it does not react on every frame after the time passes 1. The time keeps growing past 1 in both paths. The simulated path only adds deltaTime times speed. In the real path, normalizedTime of a finished non-looping state stays at or above 1. So "reached the end" is seen again on every later frame. The wrapper already knows when a request starts, so it is the natural place to fire a one-shot notification.

I plan to add an event, onStateComplete, of type Action<int>, carrying the same hash that onNormalizedTimeUpdate sends. A private flag, _crtCompleteNotified, records that the event has fired for the current request. A read-only isStateComplete exposes that flag for callers that poll instead of subscribing. The check runs at the very end of DoUpdate, after onNormalizedTimeUpdate has been raised. That way a listener of both events sees the final time before the completion. The condition is that the flag is clear, _crtStateName is not empty, and _crtNormalizedTime is at least 1f.

The empty-name guard matters. Before any PlayAnimation call, _crtIsValidState is false, so DoUpdate simulates time at the default speed of 1. Without the guard, a wrapper that was never asked to play anything would report completion of an empty state after a second.

The key design question is when the flag is cleared. PlayAnimation explicitly lets callers repeat the same name every frame without firing the trigger again. If each call cleared the flag, a caller that re-requests Opening every frame would get the completion again and again. So I clear it only where the state is really started over. That is in the name-change branch, just before _crtStateName is updated. It is also in the repeated-name branch where the trigger fires because the state went from invalid to valid. The repeated-name else branch, which only zeroes the time, leaves the flag alone.

One consequence of that rule deserves a word. A request can first run on simulated time, for instance while the Animator is missing. If that simulated time reaches 1, completion fires. When the animator then becomes valid, the trigger fires, the flag is cleared, and the real state can complete and fire again. I think that is correct, because the state really does play a second time. The same path covers assigning a new Animator: its setter replays the last request through PlayAnimation.

Inside DoUpdate I set the flag before invoking the handlers. A handler for Opening's completion will commonly call PlayAnimation(Opened) right away. That call changes the name and clears the flag for the new request. If the flag were set after the invoke, the new request would start out already marked complete and would never report. The hash is computed before the invoke, so it still names the state that finished.

An alternative is to have PlayAnimation take a completion callback. But the existing progress reporting is an event that callers subscribe to once and then switch states many times. A per-call callback would fit poorly with that and with the animator setter's replay of the stored request. A second event keeps the style consistent and changes nothing for current subscribers.

Some edge cases remain. Looping states have normalizedTime go past 1 after the first cycle, so they report completion once and never again for that request; the doc comment says so. The drift correction in DoUpdate re-fires the trigger and zeroes the time when the animator has moved off the requested state. It does not clear the flag, so completion stays once per request. During a transition the time is reported as 0, so nothing completes mid-blend. The existing results do not change: onNormalizedTimeUpdate still gets the same values in the same order, and no trigger, speed or time logic changes.

Two examples. Take a request for a state that cannot be played, at speed 2, with frames adding up to 0.5 s. Today DoUpdate reports a time of 1.0 on that frame and 1.2 at 0.6 s, and nothing else happens. With the change, the frame that reaches 1.0 also raises onStateComplete with that name's hash, and isStateComplete becomes true. The frame at 1.2 raises nothing more. Now take a valid Opening whose current state matches the request. Its normalizedTime goes 0.8, then 1.02, then 1.02. Today all three values just go through onNormalizedTimeUpdate. Now the 1.02 frame raises onStateComplete once and the following frame does not. A later PlayAnimation(Closing) clears the flag so that Closing can report in turn.

A test should pin down several things. Completion fires exactly once while the time stays above 1. It does not fire when no state has been requested. Repeating the same name does not re-arm it. A new name does re-arm it, including one requested from inside the completion handler. Going from invalid to valid with the same name re-arms it. I also update the file's header comment to describe the new notification.

@@ -4,7 +4,9 @@
  * trigger only when layer 0 actually has that state. DoUpdate then reads layer 0 and fires the
  * trigger again if the animator has drifted to another state. It raises onNormalizedTimeUpdate
  * with the state hash and normalized time. When the state can't be played, DoUpdate simulates the
- * time from deltaTime and speed. Assigning a new Animator replays the last request.
+ * time from deltaTime and speed. Assigning a new Animator replays the last request. The first
+ * time the reported normalized time reaches 1 for a request, DoUpdate raises onStateComplete once
+ * with the state hash.
  */
 using System;
 using UnityEngine;
@@ -54,8 +56,27 @@
     private bool _crtIsValidState;
     private float _crtNormalizedTime;
     private AnimatorStateInfo _currentStateInfo;
+    /// <summary>
+    /// Set once onStateComplete has been raised for the current request; cleared only when a
+    /// request starts the state over (a new name, or the trigger firing for a repeated name).
+    /// </summary>
+    private bool _crtCompleteNotified;
 
     public event Action<int, float> onNormalizedTimeUpdate;
+
+    /// <summary>
+    /// Raised once per request, after onNormalizedTimeUpdate, on the first frame the reported
+    /// normalized time reaches 1. Looping states report it after their first cycle only.
+    /// </summary>
+    public event Action<int> onStateComplete;
+
+    /// <summary>
+    /// True once the current request has reached the end of its first cycle.
+    /// </summary>
+    public bool isStateComplete
+    {
+        get { return _crtCompleteNotified; }
+    }
 
     public void PlayAnimation(string stateName, float speed = 1)
     {
@@ -70,6 +91,7 @@
             // calling every frame doesn't retrigger; any other case just zeroes the time.
             if (_crtIsValidState && !_preIsValidState)
             {
+                _crtCompleteNotified = false;
                 _animator.speed = speed;
                 _animator.SetTrigger(stateName);
             }
@@ -90,6 +112,7 @@
                 _crtNormalizedTime = 0;
             }
 
+            _crtCompleteNotified = false;
             _crtStateName = stateName;
         }
 
@@ -137,6 +160,18 @@
         {
             onNormalizedTimeUpdate(Animator.StringToHash(_crtStateName), _crtNormalizedTime);
         }
+
+        if (!_crtCompleteNotified && !string.IsNullOrEmpty(_crtStateName) && _crtNormalizedTime >= 1f)
+        {
+            // Marked before raising so a handler may request the next state from inside the
+            // callback without that new request starting out as complete.
+            _crtCompleteNotified = true;
+            int completedHash = Animator.StringToHash(_crtStateName);
+            if (onStateComplete != null)
+            {
+                onStateComplete(completedHash);
+            }
+        }
     }
 
     public bool isInState(string stateName)
